The piece generator misbehaves when it has no colours to pick from. If the colour count is set to 0, every random pick quietly falls back to the first colour. If it is set to a negative value other than -1, the value is accepted and later blows up deep inside generation. If the stored GAME_PIECE data holds only the blank segment, "random" pieces come out painted blank, and mystery pieces fail with a misleading "segment value not handled" error. GAME_PIECE data with no segment IDs at all is also accepted.

Bad colour settings should fail clearly where they are supplied. A generator that needs a colour when none exist should say so.

Every random colour pick in the generator comes down to `m_clRand.Next(m_iNumColorsUse)`. That covers the three picks in `GenColors`, the one in `GenerateMysteryPiece`, the one in `GetRandLinkableSegTypeVals` and the one in `GRandomColorVal`. The count has two sources. `StoreObjectData` sets it to `m_aSegIDs.Length - 1` whenever GAME_PIECE data is stored. `SNumColorsToUse` keeps -1 or anything above the linkable count as "all", and keeps every other value as given. Its own comment admits that 0 is kept and that a negative value makes `Random.Next` throw later.

That gives three broken cases. `Random.Next(0)` does not throw. It returns 0. So with a count of 0, `GenColors` yields [0, 0, 0], and every segment of a "random" piece gets colour index 0 even though no colour is supposedly in use. With a count of -3, the setter stores it and the failure only appears at the next generation, as an `ArgumentOutOfRangeException` from `Random.Next`, far from the bad assignment. The third case comes from data. GAME_PIECE data with a single segment ID leaves a count of 0 through `StoreObjectData`, and index 0 is then the blank entry. `GenerateRandomHex` produces a linkable piece painted entirely with the blank ID. `GRandomColorVal` hands out the blank ID. `GenerateMysteryPiece` passes the blank ID to `GenerateWithSegVal`, which skips the last entry and throws "Segment value ... not handled." after it has already pulled a piece from the object manager.

Data with zero segment IDs is worse still. The count becomes -1, and even `GenerateBlankHex` indexes `m_aSegIDs[-1]`. That data can never produce a blank hex or a colour, so refusing it at store time loses little.

I want each failure reported where the cause lies. `StoreObjectData` will reject GAME_PIECE data with an empty `m_aSegIDs` before `InsertDataType` runs. That way a rejected set does not replace the previous data or reset the count. The cast to `CBaseHexData` is the same one every generator already makes on the GAME_PIECE entry. I will keep single-ID data legal. A blank-only set still lets blank hexes, steel hexes (given steel data) and the other generators that never pick a colour work. Board sprite generation probably relies on just blank and steel hexes, so rejecting single-ID data could break something that works today.

`SNumColorsToUse` will throw `ArgumentOutOfRangeException` for 0 and for anything below -1, and the previous count will stay in place. The value -1 and values above the linkable count keep their current meaning. The existing comment that says 0 and negatives are kept becomes false, so it has to be rewritten. Callers that set 1 keep working, which is the smallest count the tests use.

That still leaves a count of 0 reached through single-ID data. For that I will route every colour pick through one private helper. The helper throws `InvalidOperationException` when the count is below 1 and otherwise returns `m_clRand.Next(m_iNumColorsUse)`. I chose a helper over guards in each generator because the picks sit in four places. Three of them are inside `GenColors`, which `SetRandHex` reaches from nearly every generator, so a single check point covers them all. The helper makes exactly one `Next` call per pick, as before. Seeded runs set through `SRandSeed` therefore draw the same numbers in the same order as they do today, and a valid configuration sees no change at all.

I considered clamping 0 up to 1 instead of throwing. That would silently choose a colour the caller asked not to use, which is the same kind of quiet misbehaviour I am removing. I also considered rejecting single-ID data outright at store time. As explained above, that would take away legitimate blank-only use.

The `GenColors` reuse logic needs no change. It already skips separation when the count is 1 or less. After this change the helper throws before that point is reached with a count of 0.

There is a trade-off in where the check fires. For most generators `SetRandHex` runs after the piece has been taken from the object manager, so with blank-only data the exception comes after the fetch. That matches how the rest of `SetRandHex` already fails on bad data, and the configuration is unusable for those generators anyway. `GenerateMysteryPiece` picks its colour before calling `GenerateWithSegVal`, so it now throws before any piece is fetched, which is better than today. Its comment claimed the blank is never chosen. That was false for a count of 0, so the comment will now say a count of 0 throws. I will give `GetRandLinkableSegTypeVals` the same treatment.

A worked example with five segment IDs [A, B, C, D, blank]. Today, `SNumColorsToUse = 0` is accepted, `GRandomColorVal` returns A every time, and a random hex is all A. With the new lines the setter throws `ArgumentOutOfRangeException`, and the count stays at 4, so `GRandomColorVal` keeps returning one of A to D. `SNumColorsToUse = 9` still becomes 4, and `-1` still means 4.

With data of just [blank], today the count becomes 0, `GenerateRandomHex` returns a linkable all-blank piece, and `GenerateMysteryPiece` throws "Segment value blank not handled." after fetching a mystery piece. With the new lines both throw `InvalidOperationException`, which explains that no linkable colours exist. `GenerateBlankHex` and `GeneratePlacementReqPiece` still work. Storing data with no IDs at all now throws `ArgumentException` at once. Before, it was accepted and broke `GenerateBlankHex` and every generator that picks a colour.

Tests should pin down the following. The setter rejects 0 and -2 with `ArgumentOutOfRangeException` and leaves the previous count usable. The setter still accepts -1 and 1. Storing single-ID GAME_PIECE data makes `GRandomColorVal` and `GenerateRandomHex` throw `InvalidOperationException`, while `GenerateBlankHex` still succeeds. Storing empty GAME_PIECE data throws and leaves the earlier data in place. A fixed `SRandSeed` with valid data produces the same colour sequence as before.

@@ -19,10 +19,19 @@
         /// <param name="clData"></param>
         public void StoreObjectData(CBaseObjectData clData)
         {
+            // GAME_PIECE data without even the blank segment ID can generate nothing, so it is
+            // rejected before it replaces anything, keeping the earlier data and colour count.
+            if (EObjectTypes.GAME_PIECE == clData.GType &&
+                0 == ((CBaseHexData)clData).m_aSegIDs.Length)
+            {
+                throw new ArgumentException("GAME_PIECE data needs at least the blank segment ID.", "clData");
+            }
+
             InsertDataType(clData);
 
             // Storing GAME_PIECE data resets the colour count to every segment ID but the last,
-            // which is the blank segment. Five IDs give four colours. Any earlier SNumColorsToUse
+            // which is the blank segment. Five IDs give four colours, and one ID gives none, so
+            // only pieces that pick no colour can then be generated. Any earlier SNumColorsToUse
             // value is lost, so set it after this.
             if (EObjectTypes.GAME_PIECE == clData.GType)
             {
@@ -227,15 +236,16 @@
         public CBaseHex GenerateMysteryPiece(CObjectManager clObjM)
         {
             // The colour comes from the first m_iNumColorsUse segment IDs, so the blank is never
-            // chosen. GenerateWithSegVal routes MYSTERY_PIECE to GenerateRandomMysteryPiece,
-            // paints all six segments that colour and hides them again, so the cast holds.
+            // chosen; with no colours this throws before any piece is taken. GenerateWithSegVal
+            // routes MYSTERY_PIECE to GenerateRandomMysteryPiece, paints all six segments that
+            // colour and hides them again, so the cast holds.
             CBaseHexData clHexData = (CBaseHexData)GetDataType(EObjectTypes.GAME_PIECE);
 
             //First generate the object with a segment value almost exactly like
             //the final one will be (GenerateWithSegVal hides it)
             CMysteryPiece clPiece = (CMysteryPiece)GenerateWithSegVal(
                 EObjectTypes.MYSTERY_PIECE, 
-                clHexData.m_aSegIDs[m_clRand.Next(m_iNumColorsUse)], clObjM);
+                clHexData.m_aSegIDs[RandColorIndex()], clObjM);
 
             if (null == clPiece)
             {
@@ -530,18 +540,36 @@
         }
 
         /// <summary>
+        /// Picks one colour index in [0, m_iNumColorsUse). Throws when no colour is in use,
+        /// since Random.Next(0) would otherwise quietly return index 0.
+        /// </summary>
+        /// <returns></returns>
+        private int RandColorIndex()
+        {
+            // Makes exactly one Next call, so seeded runs draw the same numbers as before.
+            if (1 > m_iNumColorsUse)
+            {
+                throw new InvalidOperationException("No linkable colours to pick from. Store GAME_PIECE " +
+                    "data with at least one colour before the blank segment ID, and set SNumColorsToUse " +
+                    "to -1 or a count of 1 or more.");
+            }
+
+            return m_clRand.Next(m_iNumColorsUse);
+        }
+
+        /// <summary>
         /// Generates an array of random colors without replacement
         /// </summary>
         /// <returns></returns>
         private int[] GenColors()
         {
             // Three colour indexes, each in [0, m_iNumColorsUse). While reuse is allowed they may
-            // repeat.
+            // repeat. With no colours in use this throws.
             int[] aColorInds = new int[]
             {
-				m_clRand.Next( m_iNumColorsUse ),
-				m_clRand.Next( m_iNumColorsUse ),
-				m_clRand.Next( m_iNumColorsUse ),
+				RandColorIndex(),
+				RandColorIndex(),
+				RandColorIndex(),
             };
 			
             // With one colour or none there is nothing to separate, so repeats stay.
@@ -992,8 +1020,8 @@
         {
             CBaseHexData clData = (CBaseHexData)GetDataType(EObjectTypes.GAME_PIECE);
             // Only the first m_iNumColorsUse entries can be picked, so the blank is never
-            // returned.
-            int iRand = m_clRand.Next(m_iNumColorsUse);
+            // returned. With no colours in use this throws.
+            int iRand = RandColorIndex();
 
             oSegVal = clData.m_aSegIDs[iRand];
             oSegTex = clData.m_aTextures[iRand];
@@ -1032,7 +1060,7 @@
             get
             {
                 CBaseHexData clData = (CBaseHexData)GetDataType(EObjectTypes.GAME_PIECE);
-                return clData.m_aSegIDs[m_clRand.Next(m_iNumColorsUse)];
+                return clData.m_aSegIDs[RandColorIndex()];
             }
         }
 
@@ -1059,9 +1087,15 @@
             set
             {
                 // -1, or more than the linkable count, means all linkable colours, so with five
-                // IDs a value of 9 becomes 4. Other values, including 0, are kept as given, and a
-                // negative one makes Random.Next throw later. GAME_PIECE data must be stored
-                // before this is set.
+                // IDs a value of 9 becomes 4. 0 and negatives other than -1 leave nothing to pick
+                // from, so they throw here and the previous count stays. Other values are kept as
+                // given. GAME_PIECE data must be stored before this is set.
+                if (0 == value || -1 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SNumColorsToUse takes -1 for all linkable colours, or a count of 1 or more.");
+                }
+
                 if(-1 == value || 
                     value > ((CBaseHexData)GetDataType(EObjectTypes.GAME_PIECE)).m_aSegIDs.Length - 1)
                 {
